The platform mapping editor stages mode, surface, sync type and area tolerance until they are saved, but offers no way to back out. Once a staged value has been altered, nothing returns the editor to what the mapping holds, and nothing tells the view whether unsaved edits exist. The staged surface also changes silently, so a bound view would not follow it. We want staged edits to be discardable in one step, an observable indication of unsaved changes that clears after saving or discarding, and change notification for the surface like the other three values.

The view model copies four values out of the mapping once, in its constructor, and Save copies them back. Between those two moments the staged values can drift from the mapping as far as the user likes, but the only defined transition is forward, into the mapping. The copy in the other direction exists solely as constructor statements, so it cannot be repeated on a live instance.

Replacing the whole view model would be one way to start over, but it sits badly with how it is held: ParamSettingsVM exposes it through a get-only property, so a view bound to that path expects the same object to stay. I would rather have the existing instance reload itself. Moving the four assignments into a public Revert method and calling it from the constructor gives one definition of what loading from the mapping means. The order of the assignments stays the same, and the network finder is still stored after them.

The surface is the obstacle to doing only that. SyncMode, PlatformSyncType and PlatformAreaTolerance go through Get and Set, while C3DPlatformSurface is an auto-property whose own comment says that it raises nothing. If Revert assigned it as it stands, the model would hold the old surface while a bound selector went on displaying the discarded one. So it has to use the same backing mechanism as its neighbours, and the comment describing the exception has to go because it becomes false.

For the unsaved indication I want a value computed from the staged properties and the mapping, not a flag flipped by setters. A flag would stay raised when someone changes a value and then types the original back. Comparing directly gives the right answer in that case and needs no resetting. The cost is that somebody must announce it, so each of the four setters raises HasChanges after Set, and Save raises it once the mapping has been updated. The Delegator attribute on IsCivilSync ties a derived property to one source, but I have no evidence here that it accepts several, so explicit notifications are the safer choice.

Take a mapping with a tolerance of 0.5 and a user who stages 2.0. Today the staged property reads 2.0, the mapping still reads 0.5, and the only operation offered would push 2.0 into the mapping. With the change, HasChanges is true at that point; Revert brings the staged value back to 0.5 and HasChanges reads false, while Save writes 2.0 and it also reads false. Staging surface B over surface A today notifies nobody; afterwards the setter goes through Set and announces HasChanges as well.

Two comparisons deserve care. For the tolerance I use Equals instead of the inequality operator, because a NaN stored on both sides would otherwise count as a change for ever. For the surface I use the static Equals, which copes with no surface being chosen and honours any equality that EntityC3DInfo defines. Whether it defines one still has to be checked: if it does not, picking a different instance that describes the same surface counts as a change. That errs towards reporting an edit, which is harmless.

Revert reads the mapping at the moment it is called, so after a Save it returns to the saved values and not to those from construction. During Revert the notifications arrive one property at a time, so a listener may see HasChanges still true until the last differing value is restored. Code that writes to the mapping directly, bypassing this class, will not trigger a notification, although the next read of HasChanges is correct. What Save writes does not change.

Tests should pin down that a new instance reports no changes, that altering each of the four values in turn reports one, and that putting the original value back clears it. They should also check that Revert restores all four without touching the mapping, that Revert after Save keeps the saved values, and that assigning a different surface raises a notification for the surface itself. Binding a button and an indicator in the view is separate work.

@@ -18,10 +18,7 @@
         {
             PlatformMapping = platformMapping;
             RaisePropertyChanged(nameof(PlatformMapping));
-            SyncMode = PlatformMapping.Mode;
-            C3DPlatformSurface = PlatformMapping.C3DPlatformSurface;
-            PlatformSyncType = platformMapping.PlatformSyncType;
-            PlatformAreaTolerance = platformMapping.PlatformAreaTolerance;
+            Revert();
             _networkFinder = networkFinder;
         }
 
@@ -34,19 +31,19 @@
         public SyncMode SyncMode
         {
             get => Get<SyncMode>();
-            set => Set(value);
+            set { Set(value); RaisePropertyChanged(nameof(HasChanges)); }
         }
 
         public PlatformSyncType PlatformSyncType
         {
             get => Get<PlatformSyncType>();
-            set => Set(value);
+            set { Set(value); RaisePropertyChanged(nameof(HasChanges)); }
         }
 
         public double PlatformAreaTolerance
         {
             get => Get<double>();
-            set => Set(value);
+            set { Set(value); RaisePropertyChanged(nameof(HasChanges)); }
         }
 
         /// <summary>
@@ -55,11 +52,33 @@
         [Delegator(nameof(SyncMode))]
         public bool IsCivilSync => SyncMode == SyncMode.Civil;
 
+        public EntityC3DInfo C3DPlatformSurface
+        {
+            get => Get<EntityC3DInfo>();
+            set { Set(value); RaisePropertyChanged(nameof(HasChanges)); }
+        }
+
         /// <summary>
-        /// Unlike the other staged values, this is a plain auto-property and raises no change
-        /// notification when it is set.
+        /// True while any staged value differs from the one held by the PlatformMapping. Compared
+        /// on every read, so staging the original value again clears it.
         /// </summary>
-        public EntityC3DInfo C3DPlatformSurface { get; set; }
+        public bool HasChanges =>
+            SyncMode != PlatformMapping.Mode
+            || PlatformSyncType != PlatformMapping.PlatformSyncType
+            || !PlatformAreaTolerance.Equals(PlatformMapping.PlatformAreaTolerance)
+            || !Equals(C3DPlatformSurface, PlatformMapping.C3DPlatformSurface);
+
+        /// <summary>
+        /// Discards the staged values and loads the current ones from the PlatformMapping, which
+        /// is itself left untouched.
+        /// </summary>
+        public void Revert()
+        {
+            SyncMode = PlatformMapping.Mode;
+            C3DPlatformSurface = PlatformMapping.C3DPlatformSurface;
+            PlatformSyncType = PlatformMapping.PlatformSyncType;
+            PlatformAreaTolerance = PlatformMapping.PlatformAreaTolerance;
+        }
 
         public void Save()
         {
@@ -67,6 +86,7 @@
             PlatformMapping.C3DPlatformSurface = C3DPlatformSurface;
             PlatformMapping.PlatformSyncType = PlatformSyncType;
             PlatformMapping.PlatformAreaTolerance = PlatformAreaTolerance;
+            RaisePropertyChanged(nameof(HasChanges));
         }
     }
 }
